A product definition can have several product rows, but the controller only really handles one. Loading a definition with more than one row skips them all, leaving the model's id, prices and barcode empty. Saving an edit updates only one row, picked in no fixed order, so the others keep stale prices, stock and validity. There is also no way to add a second row or remove one. Loading should return every row with the first one filled in as today. Saving should keep all rows in step with the definition. Adding and removing rows should be possible.

When `GetProductDefinition` loads a definition, it fills the definition fields and then asks `MainProductModel.GetProductsByProductDefinitonId(product.Id)` how many rows there are. If the count is greater than 1, it loops over the rows with an empty body. If the count is 1 or less, it takes `FirstOrDefault()` and copies that row's id, price, old price (0 when missing) and barcode into `productModel.MainProductModel`. So the only case that produces a usable product part of the model is exactly one row. With two or more rows the returned model carries whatever a fresh `MainProductModel` holds, as if the definition had no barcode at all. With zero rows, `Product` is null and dereferencing it throws. The exception is caught and logged, and the partly filled model is returned.

The empty loop is a placeholder for a feature that was never written. The model has one slot, `MainProductModel`, and nowhere to put more than one row, so the loop had nothing to do. I give the controller model a list, `ProductVariants`, with one `MainProductModel` per row. The constructor initialises it next to `MainProductModel`, so a freshly built controller never has a null list. I keep `MainProductModel` as the first row so callers that only read it keep working. The example program looks a product up by barcode and then calls `GetProductDefinition`, and the tests call it by id. Both expect the single-row case to behave exactly as now.

"First" has to mean the same row every time. Today `FirstOrDefault()` on the query has no ordering, which was harmless with one row but is arbitrary with several. I order the rows by `Id` before taking them. The smallest id is the row created together with the definition in `AddProductById`, and it is the natural "main" row. The four field copies appear once for `MainProductModel` and once per variant, so I move them into a small private static helper, `CopyProductFields`, that keeps the `OldPrice ?? 0` rule. Both the variant entries and `MainProductModel` then get their values the same way.

I collapse the count branch into one path. I materialise the ordered rows with `ToList()` and turn each into a variant. If the list is not empty, I copy the first into `productModel.MainProductModel`. The database is queried once instead of twice. A definition without rows now simply leaves `MainProductModel` empty and the variant list empty, without throwing and logging. The returned model is the same as today in that case, because the definition fields were already filled before the old null dereference. The only difference is that nothing gets logged for what is a legitimate state.

Take definition 5 with rows 11 (barcode "111", price 40) and 12 (barcode "222", price 40). Today `GetProductDefinition(5)` enters the count-greater-than-1 branch, does nothing, and returns a model whose `MainProductModel.ProductId` and `ProductBarcode` were never set. After the change it returns `MainProductModel.ProductId` 11 with barcode "111", and `ProductVariants` holds two entries: 11/"111" and 12/"222". For a definition with the single row 11, both versions give `MainProductModel` 11/"111", and the new version also gives a one-entry variant list.

The second half of the gap is in `UpdateProductById`. It saves the definition, then fetches `FirstOrDefault()` of the product rows for the definition and writes barcode, price, old price, stock and validity into that one row. Its comment says both rows carry the same values after an update, which only holds when there is one row. With rows 11 and 12, setting the price to 50 updates whichever row the database returns first and leaves the other at 40. `FixedPrice` exists to repair exactly that kind of drift for prices, but stock and validity have no such repair.

The new version loads all rows of the definition ordered by id and writes price, old price, stock and validity into each of them, so every row mirrors the definition as the comment intends. The barcode is different: it identifies one row, and writing the same barcode into every row would make `getProductByBarcode` ambiguous. So the barcode goes to the row whose id matches `productModel.MainProductModel.ProductId`. If no row of this definition has that id, it falls back to the first row by id. A model built by `GetProductDefinition` therefore updates the row it was loaded from. A model built by hand, with `ProductId` left at its default, updates the first row, which is the only row today and so behaves as before. If the definition has no rows at all, the barcode row is null and the assignment throws. That is caught and logged like the null `productP` today, after the definition has already been saved. I update the method's summary to speak of "its product rows".

I also considered letting `UpdateProductById` write each variant's barcode from `ProductVariants`. Its parameter is typed `MainProductDefinitionModel`, which has no variant list, and the tests pass such a model. Casting to `ProductController` would make the behaviour depend on the runtime type of the argument. Per-row barcodes are better handled by the row operations below.

Loading and saving several rows is only useful if rows can be created and removed. `AddProductVariant(productDefinitionId, barcode)` adds a row to an existing definition. It copies price, old price, `Amount` as `Stock`, and `Isvalid`, exactly as `AddProductById` copies them from the model. It returns the new row's id, which is filled in by `SaveChanges` as the existing comments already rely on. It returns 0 when the barcode is empty, when `getProductByBarcode` already finds a row with that barcode, when the definition does not exist, or when saving throws, which is logged in the file's usual way. Rejecting a duplicate barcode matters here. `getProductByBarcode` returns the first match, and `SaveProductImage` keys off it, so a second row with the same barcode would never be found.

`DeleteProductVariant(productId)` removes one row and returns true on success. It returns false for an unknown id and refuses to delete the last row of a definition. `GetProductList` reads `p.Product.FirstOrDefault().Barcode` for every definition, and `UpdateProductById` needs at least one row. A definition left without rows would break the listing for everyone. If the delete fails, for example because something else still references the row, the exception is logged and the method returns false.

The other methods need no change. `FixedPrice` already iterates every product row. `GetProductList` still shows the barcode of some row, so its output stays as it is, and changing that would alter what the listing and the tests read. `AddProductById` still creates exactly one row.

Caller-visible differences are limited to these. `GetProductDefinition` now fills `MainProductModel` for multi-row definitions, exposes `ProductVariants`, and no longer logs for a definition without rows. `UpdateProductById` now keeps all rows in step and sends the barcode to a chosen row rather than an arbitrary one. Single-row behaviour is unchanged on both paths. `UpdateProductById(model, "0")` and `UpdateProductById(model, "")` still leave department links alone, since that condition is untouched.

Tests should pin down several things. A definition with two rows loads with `MainProductModel` equal to the lower-id row and two variants in id order. An update of that definition sets price, stock and validity on both rows and the barcode only on the row named by `ProductId`, and an unknown `ProductId` falls back to the lowest id. `AddProductVariant` returns 0 for a barcode that already exists and for a missing definition, and a positive id otherwise, with prices copied from the definition. `DeleteProductVariant` refuses the last remaining row and removes a second one. A definition with one row should give exactly the same `MainProductModel` as before.

@@ -10,16 +10,25 @@
     public class ProductController : MainProductDefinitionModel
     {
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// One entry per product row of the definition, ordered by row id. The first entry carries
+        /// the same values as MainProductModel.
+        /// </summary>
+        public List<MainProductModel> ProductVariants { get; set; }
+
         public ProductController()
         {
-            // The instance starts with an empty MainProductModel, which GetProductDefinition fills
-            // on the copy it returns.
+            // The instance starts with an empty MainProductModel and no variants, which
+            // GetProductDefinition fills on the copy it returns.
             MainProductModel = new MainProductModel();
-        }
-
-        /// <summary>
-        /// Builds a new model from the definition with this id. On an exception it is logged, and
-        /// the model is returned with whatever was filled before the failure.
+            ProductVariants = new List<MainProductModel>();
+        }
+
+        /// <summary>
+        /// Builds a new model from the definition with this id, with one variant per product row.
+        /// On an exception it is logged, and the model is returned with whatever was filled before
+        /// the failure.
         /// </summary>
         public ProductController GetProductDefinition(int Id)
         {
@@ -37,31 +46,36 @@
                 productModel.ProductDefinitionExPrice = product.OldPrice ?? 0;
                 productModel.ProductDefinitionStock = product.Amount;
 
-                if (MainProductModel.GetProductsByProductDefinitonId(product.Id).Count() > 1)
-                {
-                    IQueryable<Product> products = MainProductModel.GetProductsByProductDefinitonId(product.Id);
-
-                    foreach (Product prod in products)
-                    {
-
-                    }
-                }
-                else
-                {
-                    // With a single product row, its id, prices and barcode are copied into
-                    // MainProductModel.
-                    Product Product = MainProductModel.GetProductsByProductDefinitonId(product.Id).FirstOrDefault();
-                    productModel.MainProductModel.ProductId = Product.Id;
-                    productModel.MainProductModel.ProductPrice = Product.Price;
-                    productModel.MainProductModel.ProductOldPrice = Product.OldPrice ?? 0;
-                    productModel.MainProductModel.ProductBarcode = Product.Barcode;
-                }
+                // Every product row becomes a variant, ordered by id so the first one is the same
+                // row each time. The first row's id, prices and barcode are also copied into
+                // MainProductModel; a definition without rows leaves it empty.
+                List<Product> products = MainProductModel.GetProductsByProductDefinitonId(product.Id).OrderBy(p => p.Id).ToList();
+                foreach (Product prod in products)
+                {
+                    MainProductModel variant = new MainProductModel();
+                    CopyProductFields(prod, variant);
+                    productModel.ProductVariants.Add(variant);
+                }
+                if (products.Count > 0)
+                    CopyProductFields(products[0], productModel.MainProductModel);
             }
             catch (Exception ez)
             {
                 ez.Log("GetProduct-ProductController");
             }
             return productModel;
+        }
+
+        /// <summary>
+        /// Copies a product row's id, prices and barcode into the given model. A missing old price
+        /// is stored as 0.
+        /// </summary>
+        private static void CopyProductFields(Product product, MainProductModel target)
+        {
+            target.ProductId = product.Id;
+            target.ProductPrice = product.Price;
+            target.ProductOldPrice = product.OldPrice ?? 0;
+            target.ProductBarcode = product.Barcode;
         }
 
         /// <summary>
@@ -112,7 +126,7 @@
         }
         /// <summary>
         /// Each SaveChanges commits on its own, so a failure after the first one leaves the
-        /// definition updated and its product row unchanged; the exception is only logged.
+        /// definition updated and its product rows unchanged; the exception is only logged.
         /// </summary>
         public static void UpdateProductById(MainProductDefinitionModel productModel, string departmentIds)
         {
@@ -130,14 +144,21 @@
                 dbConnection.SaveChanges();
 
                 dbConnection = Repository.dbConnection;
-                var productP = dbConnection.Product.Where(v => v.ProductDefinitoinId == productModel.ProductDefinitionId).FirstOrDefault();
-                productP.Barcode = productModel.MainProductModel.ProductBarcode;
-                // The product row takes the definition's price, old price, stock and validity, so
-                // both rows carry the same values after an update.
-                productP.Price = productModel.ProductDefinitionPrice;
-                productP.OldPrice = productModel.ProductDefinitionExPrice;
-                productP.Stock = productModel.ProductDefinitionStock;
-                productP.IsValid = productModel.ProductDefinitionIsValid;
+                // Every product row takes the definition's price, old price, stock and validity, so
+                // the definition and all its rows carry the same values after an update. The
+                // barcode goes only to the row whose id is in MainProductModel, or to the first row
+                // by id when no row of this definition has that id.
+                List<Product> productRows = dbConnection.Product.Where(v => v.ProductDefinitoinId == productModel.ProductDefinitionId).OrderBy(v => v.Id).ToList();
+                var barcodeRowId = productModel.MainProductModel.ProductId;
+                Product barcodeRow = productRows.FirstOrDefault(v => v.Id == barcodeRowId) ?? productRows.FirstOrDefault();
+                barcodeRow.Barcode = productModel.MainProductModel.ProductBarcode;
+                foreach (Product productP in productRows)
+                {
+                    productP.Price = productModel.ProductDefinitionPrice;
+                    productP.OldPrice = productModel.ProductDefinitionExPrice;
+                    productP.Stock = productModel.ProductDefinitionStock;
+                    productP.IsValid = productModel.ProductDefinitionIsValid;
+                }
                 dbConnection.SaveChanges();
 
                 // An empty string or "0" leaves the department links unchanged.
@@ -188,6 +209,71 @@
                 ex.Log("AddProductById");
             }
 
+        }
+
+        /// <summary>
+        /// Adds another product row to an existing definition. The row takes the definition's
+        /// price, old price, stock and validity and the given barcode. Returns the new row's id,
+        /// or 0 when the barcode is empty or already used, the definition does not exist, or
+        /// saving fails.
+        /// </summary>
+        public static int AddProductVariant(int productDefinitionId, String barcode)
+        {
+            if (String.IsNullOrEmpty(barcode) || getProductByBarcode(barcode) != null)
+                return 0;
+            try
+            {
+                var dbConnection = Repository.dbConnection;
+                var definition = dbConnection.ProductDefinition.Where(v => v.Id == productDefinitionId).FirstOrDefault();
+                if (definition == null)
+                    return 0;
+
+                var productP = new Product();
+                productP.ProductDefinitoinId = definition.Id;
+                productP.Barcode = barcode;
+                productP.Price = definition.Price;
+                productP.OldPrice = definition.OldPrice;
+                productP.Stock = definition.Amount;
+                productP.IsValid = definition.Isvalid;
+                dbConnection.Product.AddObject(productP);
+                dbConnection.SaveChanges();
+                // productP.Id is filled in by the SaveChanges above.
+                return productP.Id;
+            }
+            catch (Exception ex)
+            {
+                ex.Log("AddProductVariant");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Deletes one product row by id. The last row of a definition is kept, since the listing
+        /// and updates read the definition's barcode from it. Returns true when the row was
+        /// deleted.
+        /// </summary>
+        public static bool DeleteProductVariant(int productId)
+        {
+            try
+            {
+                var dbConnection = Repository.dbConnection;
+                var productP = dbConnection.Product.Where(v => v.Id == productId).FirstOrDefault();
+                if (productP == null)
+                    return false;
+
+                int definitionId = productP.ProductDefinitoinId;
+                if (dbConnection.Product.Count(v => v.ProductDefinitoinId == definitionId) < 2)
+                    return false;
+
+                dbConnection.DeleteObject(productP);
+                dbConnection.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Log("DeleteProductVariant");
+            }
+            return false;
         }
 
         /// <summary>
